The test for the company's SMS settings only proves that the gateway's sid survives when the card is saved with its hidden values. Nothing checks the token, or that messages still go out afterwards. Please cover saving the card exactly as it is shown, and also typing a new token while the sid stays hidden, because a lost secret would silently stop every SMS.

The present check saves the SMS card with "***" for both SmsSid and SmsToken, reads the card back and compares smsFrom and smsSid, then reads SmsSid from the company row and expects "sms". The token goes into the same request but is never looked at again, neither on the card nor in the database. The test name speaks of secrets in the plural, yet only one is pinned down.

Take a program that keeps the sid but stores the token literally as "***". Under the present lines the card still shows "***" for smsSid, the row still holds "sms", and the test passes. With the new case, the message "Po zapisie" goes out after that same save. The local gateway probably refuses a token it does not know, so SendSms should give false and the test fails there. If the token is kept, the message is found under 600100277 with its text intact.

I could simply read a token column beside SmsSid, but sending a message is the better proof. It covers sid, token and sender address together, and it does not depend on how the token is stored. The two-factor test already sends a message through INotificationService inside its own scope, so I move that call into a small helper on the class and use it in both tests. The two-factor test keeps its text, number and assertions. Every call still opens a fresh scope, so a message sent after a save is less likely to meet company settings loaded earlier.

The opposite mistake matters too: a program that ignores any token arriving beside a hidden sid would pass the first half. So the new test then saves the token "wrong" with the sid still "***", and expects SendSms to give false and no kept message with the text "Zly token". Saving "sms" as the token, again with the sid hidden, must make sending work once more, which shows that the sid survives all three saves. I expect false rather than an exception on a refusal because SendSms reports its success as a bool, but that still has to be confirmed against the service.

The new case stays separate from the test mail, since a failure there would otherwise hide the SMS result. It reads smsFrom from the card and sends it back, which is what a person saving an untouched form does. The fixture is shared and the test deliberately stores a bad token, so a finally block restores the usual settings even when an assertion fails halfway. The number is one that no other test here should use, and each message has its own text, so messages kept from earlier tests cannot satisfy the assertions. The existing assertions on smsSid and the stored row stay as they are.

@@ -42,6 +42,16 @@
         (await client.PutAsJsonAsync("/api/Company/card/sms", new { SmsSender = SmsSender.SmsEagle, SmsFrom = "127.0.0.1:5101", SmsSid = "sms", SmsToken = "sms" })).EnsureSuccessStatusCode();
 
     /// <summary>
+    /// Sends one SMS through the program's own notification service, in a fresh scope so that the
+    /// company's settings are read anew. The result tells whether the message was sent.
+    /// </summary>
+    private async Task<bool> SendSms(string message, string phone)
+    {
+        using var scope = app.Services.CreateScope();
+        return await scope.ServiceProvider.GetRequiredService<Application.Core.Repositories.INotificationService>().SendSms(Guid.Parse(app.CompanyId), await app.AdminId(), message, phone);
+    }
+
+    /// <summary>
     /// Fails the test on any non-success status before parsing, so the assertions that follow never
     /// read an error body.
     /// </summary>
@@ -99,8 +109,7 @@
             Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/api/Company")).StatusCode);
 
             // A password's # and & reach the gateway in the text.
-            using (var scope = app.Services.CreateScope())
-                Assert.True(await scope.ServiceProvider.GetRequiredService<Application.Core.Repositories.INotificationService>().SendSms(Guid.Parse(app.CompanyId), await app.AdminId(), "Haslo: QK#RO&y9", "600100255"));
+            Assert.True(await SendSms("Haslo: QK#RO&y9", "600100255"));
             Assert.Equal("Haslo: QK#RO&y9", app.Kept("sms").Last(m => m.GetProperty("to").GetString() == "600100255").GetProperty("message").GetString());
         }
         finally
@@ -302,6 +311,37 @@
         Assert.Equal(("127.0.0.1:5101", "***"), (card.GetProperty("smsFrom").GetString(), card.GetProperty("smsSid").GetString()));
         Assert.Equal("sms", await app.Read(c => c.Companies.Where(x => x.Id == Guid.Parse(app.CompanyId)).Select(x => x.SmsSid).SingleAsync()));
     }
+
+    [Fact]
+    public async Task J45_the_sms_card_saved_with_hidden_secrets_still_sends_and_a_typed_token_replaces_the_old_one()
+    {
+        var admin = await app.AdminClient();
+        await UseStandInSms(admin);
+        var card = await admin.GetFromJsonAsync<JsonElement>("/api/Company/card/sms");
+        Assert.Equal(("***", "***"), (card.GetProperty("smsSid").GetString(), card.GetProperty("smsToken").GetString()));
+        // Saves the card as it was read, with the sid always hidden and only the token varying.
+        async Task Save(string token) =>
+            (await admin.PutAsJsonAsync("/api/Company/card/sms", new { SmsSender = SmsSender.SmsEagle, SmsFrom = card.GetProperty("smsFrom").GetString(), SmsSid = "***", SmsToken = token })).EnsureSuccessStatusCode();
+        try
+        {
+            await Save("***");
+            Assert.True(await SendSms("Po zapisie", "600100277"));
+            Assert.Equal("Po zapisie", app.Kept("sms").Last(m => m.GetProperty("to").GetString() == "600100277").GetProperty("message").GetString());
+
+            // A typed token is stored even beside a hidden sid, so the gateway now refuses.
+            await Save("wrong");
+            Assert.False(await SendSms("Zly token", "600100277"));
+            Assert.DoesNotContain(app.Kept("sms"), m => m.GetProperty("message").GetString() == "Zly token");
+
+            // With the right token typed again, sending works only if the sid was kept throughout.
+            await Save("sms");
+            Assert.True(await SendSms("Dobry token", "600100277"));
+        }
+        finally
+        {
+            await UseStandInSms(admin);
+        }
+    }
 }
 
 /// <summary>Account control behind the licence check.</summary>
